When a moved chart is searched for by name, more than one chart in the workbook can pass the check. Today the link info is rewritten on every match, so the link ends up on whichever matching chart comes last, and later charts are compared with a link that has already been changed. A copy of a chart can therefore take over a link that had a better target. The link should settle on one chart: first the chart sheet carrying the link's name, then a chart that kept both name and address, then the best-ranked match. Links with a single match should relink as before.

The weakness is in the last stage of ValidateSheetMoved, the one that falls back to names and addresses. It looks at a chart sheet that goes by the name in the link, then at all chart sheets, then at all embedded charts. In each of these places a match immediately calls UpdateLinkInfo on this._linkInfo and sets valueFound, and the search carries on. The remarks about not breaking show that visiting every chart is deliberate. What is missing is any decision between the charts that pass.

Two things follow from that. The first is plain: the last match wins. Type and address are weak evidence, because charting the same range twice with the same chart type is ordinary, and copying a chart produces exactly that. The order of sheets in the workbook then decides where the link points, even when an earlier chart was clearly the better target.

The second is less obvious. Each ChartLinkRepairInfo is built from this._linkInfo and the chart at hand. Once a match has been written into this._linkInfo, the next chart is compared with the match and no longer with the link that was stored. UpdateLinkInfo probably writes the name along with the location, so the test on NameAndAddressMatches for embedded charts can then be asking about the wrong name. A chart that kept its original name could fail that test only because something else matched before it.

Take a workbook with a chart sheet Sales that goes by the name in the link, and a later chart sheet Sales Copy with the same chart type and source address. At present the named sheet matches and the link is set to Sales. The loop over the chart sheets then starts anyway, accepts Sales a second time, reaches Sales Copy, finds type and address equal, and updates the link again. The link ends on the copy. With the new loop condition, valueFound is already true when the loop begins, so no chart sheet and no worksheet is visited and the link stays on Sales.

For the second case, suppose no chart sheet goes by the link's name. An embedded chart called Revenue on the first worksheet has kept its name and address, and Chart 3 on the second worksheet merely has the same type and address. Today Revenue is written first and Chart 3 replaces it. Under the new behaviour both are gathered in nameSearchMatches, the link info stays untouched while they are compared, and ChooseNameSearchMatch narrows the two down to Revenue because only that one reports NameAndAddressMatches. The link is written once, with Revenue.

The simplest alternative is to stop at the first match. That would swap one accident of order for another: if Chart 3 sat on the first worksheet, it would win over Revenue. It would also go against the stated wish to check all charts. Gathering the matches keeps the full visit and only postpones the writing, which is the part that does harm. The one place where I do stop early is the named chart sheet. The loop over all chart sheets applies the same type and address test to that sheet again, so looking it up separately only makes sense if it is meant to take precedence.

Another option is to refuse to relink when several charts match. I don't want that, because links that are relinked today would start to fail validation, and a person would have to repair something the code can usually settle sensibly. The problem is the choice of chart, so I keep the result of the method as it is and change only which chart is chosen.

For the choice itself I lean on GetHighestRankedRepairInfo, which already takes a list of repair infos, and I put one explicit preference in front of it. The embedded chart test treats name plus address as sufficient even when the type differs, so a chart that kept both is strong evidence. Stating that preference in ChooseNameSearchMatch means it does not depend on how the ranking weighs a name against a type. If no gathered chart has kept both, the ranking sees the whole list, and the helper is only called when there is at least one match.

The repair infos outlive the chart wrappers they are built from, since each chart sits in a using statement and is released before the choice is made. The existing list aChartLinkRepairInfos is kept for later ranking in the same manner, so a repair info probably copies what it needs when it is constructed. I would still check that UpdateLinkInfo does not go back to the chart, since everything here relies on it.

Equal candidates remain possible: two copies with the same type and address and neither carrying the link's name. Nothing in the link tells them apart, so the ranking decides, and how it breaks a tie still has to be checked. Even then the choice is made among charts compared with the same unmodified link, which is the part that matters here.

When exactly one chart passes, it is the only entry in the list, or it is the named chart sheet and is taken directly, so the link goes to the same chart as now. When none passes, the list stays empty, valueFound keeps its value, and the final step behaves as it does today. The final step also still clears _errorMsg, because valueFound is set before it is reached. If an earlier step has already found the chart, the list is empty and the new block does nothing.

A test should pin down both examples above, and the second one with the two worksheets swapped, so that the result is shown not to depend on sheet order. I would add a case where a chart sheet matches by type and address while an embedded chart of another type has the link's name and address, since that is where comparing against an altered link can hide the right chart. A workbook with a single match and one with no match complete the set.

@@ -93,8 +93,29 @@
         }
 
         /// <summary>
+        /// Picks one chart from the matches of the name-based search. Charts that kept both the
+        /// name and the address in the link are preferred; the ranking decides among them, or among
+        /// all matches when there are none. The list must not be empty.
+        /// </summary>
+        private static LinkingUtils.ChartLinkRepairInfo ChooseNameSearchMatch(List<LinkingUtils.ChartLinkRepairInfo> matches)
+        {
+            var sameNameMatches = new List<LinkingUtils.ChartLinkRepairInfo>();
+            foreach (var match in matches)
+            {
+                if (match.NameAndAddressMatches)
+                {
+                    sameNameMatches.Add(match);
+                }
+            }
+
+            return LinkingUtils.ChartLinkRepairInfo.GetHighestRankedRepairInfo(sameNameMatches.Count > 0 ? sameNameMatches : matches);
+        }
+
+        /// <summary>
         /// Searches the workbook for the linked chart in another place and, on success, updates the
-        /// link info to point at it and clears the error message. It returns false at once when the
+        /// link info to point at it and clears the error message. When several charts pass the
+        /// name-based search, the chart sheet named by the link comes first, then a chart that kept
+        /// its name and address, then the best-ranked match. It returns false at once when the
         /// link has neither an address nor a GUID, since nothing could be matched.
         /// </summary>
         protected override bool ValidateSheetMoved()
@@ -114,6 +135,10 @@
             // Repair infos for charts whose GUID did not match, kept for ranking if no GUID match
             // turns up.
             var aChartLinkRepairInfos = new List<LinkingUtils.ChartLinkRepairInfo>();
+
+            // Repair infos for charts accepted by the name-based search. They are gathered first
+            // and one is chosen afterwards, so every chart is compared with the unchanged link.
+            var nameSearchMatches = new List<LinkingUtils.ChartLinkRepairInfo>();
 
             if (sourceObjectGuidSet)
             {
@@ -195,6 +220,8 @@
                                 // address match.
                                 if (chartLinkRepairInfo.TypeMatches && chartLinkRepairInfo.AddressMatches)
                                 {
+                                    // This sheet also goes by the name in the link, so it is taken
+                                    // at once and the two searches below visit no charts.
                                     chartLinkRepairInfo.UpdateLinkInfo(this._linkInfo);
                                     valueFound = true;
                                 }
@@ -214,9 +241,10 @@
                     ///now check all the chart sheets.
                     using (var chartsheets = workbook.Chartsheets)
                     {
-                        // Every chart sheet is checked, including the one tried above. There is no
-                        // break, so each match calls UpdateLinkInfo again after any earlier match.
-                        for (int i = 0; i < chartsheets.Count; i++)
+                        // Every chart sheet is checked, including the one tried above, unless that
+                        // one was already taken. Matches are only gathered here; the link info
+                        // stays unchanged until all charts have been compared with it.
+                        for (int i = 0; i < chartsheets.Count && !valueFound; i++)
                         {
                             using (aChartSheet = chartsheets[i])
                             using (ExcelWrappers.Chart chart = aChartSheet.Chart())
@@ -224,9 +252,8 @@
                                 LinkingUtils.ChartLinkRepairInfo chartLinkRepairInfo = new LinkingUtils.ChartLinkRepairInfo(this._linkInfo, chart);
                                 if (chartLinkRepairInfo.TypeMatches && chartLinkRepairInfo.AddressMatches)
                                 {
-                                    chartLinkRepairInfo.UpdateLinkInfo(this._linkInfo);
-                                    valueFound = true;
                                     //don't break since we want to make sure and check all
+                                    nameSearchMatches.Add(chartLinkRepairInfo);
                                   
                                 }
                             }
@@ -235,7 +262,8 @@
 
                     using (var worksheets = workbook.Worksheets)
                     {
-                        for (int i = 0; i < worksheets.Count; i++)
+                        // Skipped as well when the chart sheet named by the link was taken.
+                        for (int i = 0; i < worksheets.Count && !valueFound; i++)
                         {
                             using (var worksheet = worksheets[i])
                             using (var chartObjects = worksheet.ChartObjects())
@@ -250,9 +278,8 @@
                                     if ((chartLinkRepairInfo.TypeMatches && chartLinkRepairInfo.AddressMatches) ||
                                         chartLinkRepairInfo.NameAndAddressMatches)
                                     {
-                                        chartLinkRepairInfo.UpdateLinkInfo(this._linkInfo);
-                                        valueFound = true;
                                         //don't break since we want to make sure and check all
+                                        nameSearchMatches.Add(chartLinkRepairInfo);
                                     }
                                 }
                             }
@@ -260,6 +287,15 @@
                     }
                 }
             }
+
+            // The link info is written once, after all charts were compared with it. The list is
+            // empty when an earlier step already found the chart.
+            if (nameSearchMatches.Count > 0)
+            {
+                ChooseNameSearchMatch(nameSearchMatches).UpdateLinkInfo(this._linkInfo);
+                valueFound = true;
+            }
+
             // Final step: update Errors
             if (valueFound)
             {
